The class promises that the edits BuildJunction makes can also be made one step at a time through its internal helpers, but the helpers have fallen behind. Nothing sets the project title, the address, the turning movement threshold, the default turning movement policy or the default lane width, so a junction set up step by step differs from the built one. Please give each of these its own step. BuildJunction should also make its project text, intergreen defaults and phases through the same steps, so the two cannot drift again. The built junction must come out exactly as it does today.

The header comment makes a promise: each internal helper wraps one cast and one member access, so the edits of BuildJunction can be made one step at a time. For that to hold, every assignment in BuildJunction needs a matching helper. For the project text and the intergreen defaults this is not the case today, and the cause is easy to see. BuildJunction writes the properties directly and the helpers write them again on their own, so nothing ties the two lists together.

In the project text, BuildJunction assigns seven properties: ProjectName, ProjectTitle, Notes, Location, UserName, OrganisationName and Address. The run of setters that ends with SetOrganisationName goes straight on to the settings helpers, and neither ProjectTitle nor Address has one. Someone who walks through the helpers leaves both of those at whatever the signal plan held before.

The defaults have the same hole. BuildJunction sets eight properties on the settings object, and three of them have no step: TurningMovementThreshold, DefaultTurningMovementIntergreenAdjustmentPolicyForNewTurnPaths and DefaultLaneWidthForNewLanes. These matter more than a title, because they feed intergreen behaviour. With the step-by-step route the threshold is not brought to 0 and the policy is not brought to OnlyApplyIntergreenAdjustmentIfConflictDistanceExceedsThreshold, unless the settings happen to hold those values already.

I could add the five setters and stop there. That closes the gap now but leaves its cause, since the next property added to BuildJunction can be forgotten among the helpers just as easily. So I also want BuildJunction to make these edits through the helpers. A property that BuildJunction sets in these sections then has a step by construction, because the step is how it gets set.

The opposite route would be to drop the helpers and keep only direct assignments. I reject it because they are internal, so other code in the same assembly probably may use them, and the header describes them as a deliberate part of the class. Their names and parameters stay as they are.

For the project text, each line becomes a setter call on GetProjectInfo(analyzer), with GetStringResource supplying the value where a resource is read. I keep one GetProjectInfo call per property instead of holding the result in a local. The present lines call GetSignalPlan once for each assignment, and I have no reason to depend on how that method behaves when it is called fewer times. The resource numbers carry over untouched: ProjectTitle is still given resource 99628 and Address resource 98026.

For the defaults, the settings local now comes from GetJunctionSettings and is typed as object, so the cast to IntergreenSettings moves into each setter. A settings object of the wrong type still fails with InvalidCastException, at the first setter instead of on the line that declares the local. Nothing happens between those two points, so the model is in the same state when it fails. A null settings object still gives NullReferenceException at the first assignment. The comment that speaks of "this cast" has to be reworded, because the cast is no longer on the line below it.

The parameter types of the new setters need a little care. DefaultLaneWidthForNewLanes is assigned 3d, so its setter takes a double. TurningMovementThreshold is assigned a plain 0, which does not reveal whether the property is an int or a double. I give that setter an int parameter, since an int converts implicitly to double and the assignment should compile either way. The policy setter takes the enum that BuildJunction already uses by its short name.

The phases are the bulkiest part of the section. Each of the nineteen takes two statements, one to fetch it by number and one to give it a type, and the number is repeated in the variable name of both. A slip such as typing phase12 twice and phase13 never would be hard to spot among 38 near-identical lines. GetPhaseByIndex and SetPhaseType already wrap those two statements, but chaining them at nineteen places with casts would be worse to read than what is there.

So I add a small private AddPhase that calls those two helpers in order and returns the phase as SignalPhase. The return type matters: the locals are passed on to the lane and crossing steps, so they must keep their present type. I make it private because it combines two steps, while the header says that each internal helper wraps a single cast and member access. That keeps the sentence true. It sits before the comment that opens the one-step helpers, so it is not mistaken for one of them.

Take phase 15 as an example. Today it is fetched with GetOrCreateStop(15) and then its PhaseType is set to FullGreen. Under the new line, AddPhase(phases, 15, SignalPhase.ePhaseType.FullGreen) makes the same fetch and the same assignment and hands back the same object. Phase 16 still becomes Pedestrian right after it. All nineteen keep their order, so each phase has its type before the next number is requested, as now. The comment about 15 sitting among the pedestrian numbers stays where it is.

A second example shows the gap itself. Suppose a signal plan starts with the title "Draft" and settings with a default lane width of 3.5. BuildJunction replaces both, with resource 99628 and with 3. The existing helpers can replace neither, so the title stays "Draft" and the width stays 3.5. With SetProjectTitle and SetDefaultLaneWidth called with the same values, the step-by-step route ends where BuildJunction does, and BuildJunction itself gives the same result as before.

Callers have nothing to adapt to. The application's editor form calls BuildJunction(target) and ignores any result, since the method returns nothing; its signature is unchanged. I leave the lane, crossing and turn path steps alone. The drift I am fixing is in the project text and the defaults, and the phases come along because their two helpers fit the same pattern. Two comments do need to follow: the header should say which steps go through the helpers, and the summary that says each helper repeats a step should no longer suggest that they are all separate copies.

A test should build one junction with BuildJunction and compare the seven project properties, the eight defaults and the type of each phase with fixed expected values: 0.5 for the boundary distance, 1.2 for the walk speed, FullGreen for phases 1 to 6 and 15, and Pedestrian for the other twelve. A second test should start from different values, apply the project and settings helpers one by one, and expect the same properties. The second one pins the promise in the header, and it cannot even be written for all fifteen properties with the helpers as they stand.

@@ -5,8 +5,9 @@
  * because later steps use earlier results: phases must exist before lanes and crossings are tied
  * to them, and lanes must exist before turn paths join them. The class declares no fields, so
  * every object is reached through the analyzer that is passed in. Each internal helper wraps one
- * cast and one member access, so the same edits can be made one step at a time; a static
- * constructor loads the resource strings before any member runs.
+ * cast and one member access, so the same edits can be made one step at a time. BuildJunction
+ * sets the project text, the defaults and the phases through these helpers, so those steps cannot
+ * drift apart; a static constructor loads the resource strings before any member runs.
  */
 using System.Runtime.CompilerServices;
 using App.Routing;
@@ -48,77 +49,58 @@
             // holds a reference to it.
             var analyzer = (ConflictAnalyzer) junction;
 
-            ((ProjectSettings) analyzer.GetSignalPlan()).ProjectName = ResourceStrings.xhw(98588);
-            ((ProjectSettings) analyzer.GetSignalPlan()).ProjectTitle = ResourceStrings.xhw(99628);
-            ((ProjectSettings) analyzer.GetSignalPlan()).Notes = "";
-            ((ProjectSettings) analyzer.GetSignalPlan()).Location = "";
-            ((ProjectSettings) analyzer.GetSignalPlan()).UserName = ResourceStrings.xhw(97466);
-            ((ProjectSettings) analyzer.GetSignalPlan()).OrganisationName = ResourceStrings.xhw(97496);
-            ((ProjectSettings) analyzer.GetSignalPlan()).Address = ResourceStrings.xhw(98026);
-
-            // JunctionSettings must be an IntergreenSettings for this cast to succeed. Several of
+            SetProjectName(GetProjectInfo(analyzer), GetStringResource(98588));
+            SetProjectTitle(GetProjectInfo(analyzer), GetStringResource(99628));
+            SetNotes(GetProjectInfo(analyzer), "");
+            SetLocation(GetProjectInfo(analyzer), "");
+            SetUserName(GetProjectInfo(analyzer), GetStringResource(97466));
+            SetOrganisationName(GetProjectInfo(analyzer), GetStringResource(97496));
+            SetAddress(GetProjectInfo(analyzer), GetStringResource(98026));
+
+            // JunctionSettings must be an IntergreenSettings for the setters to accept it. Several of
             // these defaults equal the literal arguments used further down: lane width 3, walk
             // speed 1.2 and clearance time 2.
-            var settings = (IntergreenSettings) analyzer.JunctionSettings;
-            settings.AdvancedCycleStopLineUsagePolicy = quickGreen.SettingsAndDefaults.eAdvancedCycleStopLineUsagePolicy.UseWorstCaseStopLine;
-            settings.MaximumDistanceForBoundaryIntergreenChecking = 0.5;
-            settings.TurningMovementThreshold = 0;
+            var settings = GetJunctionSettings(analyzer);
+            SetAdvancedCycleStopLineUsagePolicy(settings, quickGreen.SettingsAndDefaults.eAdvancedCycleStopLineUsagePolicy.UseWorstCaseStopLine);
+            SetMaximumBoundaryIntergreenDistance(settings, 0.5);
+            SetTurningMovementThreshold(settings, 0);
             // The same policy is also set explicitly on every turn path below, so the turn paths
             // do not depend on this default being copied when GetOrCreateTurnPath creates them.
-            settings.DefaultTurningMovementIntergreenAdjustmentPolicyForNewTurnPaths = eTurningMovementIntergreenAdjustmentPolicy.OnlyApplyIntergreenAdjustmentIfConflictDistanceExceedsThreshold;
+            SetDefaultTurningMovementPolicy(settings, eTurningMovementIntergreenAdjustmentPolicy.OnlyApplyIntergreenAdjustmentIfConflictDistanceExceedsThreshold);
             // Every InsertLane call below passes width 3 explicitly, which equals this default.
-            settings.DefaultLaneWidthForNewLanes = 3d;
-            settings.DefaultPedCrossingWalkSpeedForNewPedCrossings = 1.2;
-            settings.DefaultPedToTrafficAdditionalPedClearanceTimeForNewPedCrossings = 2;
+            SetDefaultLaneWidth(settings, 3d);
+            SetDefaultPedCrossingWalkSpeed(settings, 1.2);
+            SetDefaultPedToTrafficClearanceTime(settings, 2);
             // New crossings would default to ToCentreLine, but every crossing below passes
             // ToFurthestEdge explicitly, together with walk speed 1.2 and clearance 2.
-            settings.DefaultTrafficToPedConflictDistanceMeasurementMethodForNewPedCrossings = PedCrossing.eTrafficToPedConflictDistanceMeasurementMethod.ToCentreLine;
+            SetDefaultTrafficToPedConflictMethod(settings, PedCrossing.eTrafficToPedConflictDistanceMeasurementMethod.ToCentreLine);
 
             // Phases 1 to 19 are fetched by number through GetOrCreateStop and then given a type.
             // Phases 1 to 6 and 15 are FullGreen and control traffic lanes. Phases 7 to 14 and 16
             // to 19 are Pedestrian, and each one controls exactly one crossing below. These locals
             // must be set before the lane and crossing steps, which pass them in.
             var phases = analyzer.Controller.Phases;
-            SignalPhase phase1 = phases.GetOrCreateStop(1);
-            phase1.PhaseType = SignalPhase.ePhaseType.FullGreen;
-            SignalPhase phase2 = phases.GetOrCreateStop(2);
-            phase2.PhaseType = SignalPhase.ePhaseType.FullGreen;
-            SignalPhase phase3 = phases.GetOrCreateStop(3);
-            phase3.PhaseType = SignalPhase.ePhaseType.FullGreen;
-            SignalPhase phase4 = phases.GetOrCreateStop(4);
-            phase4.PhaseType = SignalPhase.ePhaseType.FullGreen;
-            SignalPhase phase5 = phases.GetOrCreateStop(5);
-            phase5.PhaseType = SignalPhase.ePhaseType.FullGreen;
-            SignalPhase phase6 = phases.GetOrCreateStop(6);
-            phase6.PhaseType = SignalPhase.ePhaseType.FullGreen;
-            SignalPhase phase7 = phases.GetOrCreateStop(7);
-            phase7.PhaseType = SignalPhase.ePhaseType.Pedestrian;
-            SignalPhase phase8 = phases.GetOrCreateStop(8);
-            phase8.PhaseType = SignalPhase.ePhaseType.Pedestrian;
-            SignalPhase phase9 = phases.GetOrCreateStop(9);
-            phase9.PhaseType = SignalPhase.ePhaseType.Pedestrian;
-            SignalPhase phase10 = phases.GetOrCreateStop(10);
-            phase10.PhaseType = SignalPhase.ePhaseType.Pedestrian;
-            SignalPhase phase11 = phases.GetOrCreateStop(11);
-            phase11.PhaseType = SignalPhase.ePhaseType.Pedestrian;
-            SignalPhase phase12 = phases.GetOrCreateStop(12);
-            phase12.PhaseType = SignalPhase.ePhaseType.Pedestrian;
-            SignalPhase phase13 = phases.GetOrCreateStop(13);
-            phase13.PhaseType = SignalPhase.ePhaseType.Pedestrian;
-            SignalPhase phase14 = phases.GetOrCreateStop(14);
-            phase14.PhaseType = SignalPhase.ePhaseType.Pedestrian;
+            SignalPhase phase1 = AddPhase(phases, 1, SignalPhase.ePhaseType.FullGreen);
+            SignalPhase phase2 = AddPhase(phases, 2, SignalPhase.ePhaseType.FullGreen);
+            SignalPhase phase3 = AddPhase(phases, 3, SignalPhase.ePhaseType.FullGreen);
+            SignalPhase phase4 = AddPhase(phases, 4, SignalPhase.ePhaseType.FullGreen);
+            SignalPhase phase5 = AddPhase(phases, 5, SignalPhase.ePhaseType.FullGreen);
+            SignalPhase phase6 = AddPhase(phases, 6, SignalPhase.ePhaseType.FullGreen);
+            SignalPhase phase7 = AddPhase(phases, 7, SignalPhase.ePhaseType.Pedestrian);
+            SignalPhase phase8 = AddPhase(phases, 8, SignalPhase.ePhaseType.Pedestrian);
+            SignalPhase phase9 = AddPhase(phases, 9, SignalPhase.ePhaseType.Pedestrian);
+            SignalPhase phase10 = AddPhase(phases, 10, SignalPhase.ePhaseType.Pedestrian);
+            SignalPhase phase11 = AddPhase(phases, 11, SignalPhase.ePhaseType.Pedestrian);
+            SignalPhase phase12 = AddPhase(phases, 12, SignalPhase.ePhaseType.Pedestrian);
+            SignalPhase phase13 = AddPhase(phases, 13, SignalPhase.ePhaseType.Pedestrian);
+            SignalPhase phase14 = AddPhase(phases, 14, SignalPhase.ePhaseType.Pedestrian);
             // Phase 15 is full-green even though it sits among the pedestrian numbers; lane 6 is
             // the only lane it controls.
-            SignalPhase phase15 = phases.GetOrCreateStop(15);
-            phase15.PhaseType = SignalPhase.ePhaseType.FullGreen;
-            SignalPhase phase16 = phases.GetOrCreateStop(16);
-            phase16.PhaseType = SignalPhase.ePhaseType.Pedestrian;
-            SignalPhase phase17 = phases.GetOrCreateStop(17);
-            phase17.PhaseType = SignalPhase.ePhaseType.Pedestrian;
-            SignalPhase phase18 = phases.GetOrCreateStop(18);
-            phase18.PhaseType = SignalPhase.ePhaseType.Pedestrian;
-            SignalPhase phase19 = phases.GetOrCreateStop(19);
-            phase19.PhaseType = SignalPhase.ePhaseType.Pedestrian;
+            SignalPhase phase15 = AddPhase(phases, 15, SignalPhase.ePhaseType.FullGreen);
+            SignalPhase phase16 = AddPhase(phases, 16, SignalPhase.ePhaseType.Pedestrian);
+            SignalPhase phase17 = AddPhase(phases, 17, SignalPhase.ePhaseType.Pedestrian);
+            SignalPhase phase18 = AddPhase(phases, 18, SignalPhase.ePhaseType.Pedestrian);
+            SignalPhase phase19 = AddPhase(phases, 19, SignalPhase.ePhaseType.Pedestrian);
 
             // Lanes 1 to 22 are inserted with a number, a start point, an end point and width 3.
             // Lanes 1 to 14 each get one controlling phase and null as the second. Lanes 15 to 22
@@ -432,9 +414,20 @@
             => InitializeResources();
 
         /// <summary>
+        /// Joins the two phase steps below: fetches the phase by number, then sets its type.
+        /// </summary>
+        private static SignalPhase AddPhase(object phases, int index, SignalPhase.ePhaseType type)
+        {
+            var phase = GetPhaseByIndex(phases, index);
+            SetPhaseType(phase, type);
+            return (SignalPhase) phase;
+        }
+
+        /// <summary>
         /// Every helper from here on takes object arguments and applies one explicit cast. A wrong
         /// type throws InvalidCastException, and a null target throws NullReferenceException when
-        /// its member is used. Each helper repeats a single step of BuildJunction.
+        /// its member is used. Each helper stands for a single step of BuildJunction, which calls
+        /// them itself for the project text, the intergreen defaults and the phases.
         /// </summary>
         internal static object GetProjectInfo(object junction) => ((ConflictAnalyzer) junction).GetSignalPlan();
         /// <summary>
@@ -450,12 +443,20 @@
         internal static void SetLocation(object project, object value) => ((ProjectSettings) project).Location = (string) value;
         internal static void SetUserName(object project, object value) => ((ProjectSettings) project).UserName = (string) value;
         internal static void SetOrganisationName(object project, object value) => ((ProjectSettings) project).OrganisationName = (string) value;
+        internal static void SetProjectTitle(object project, object value) => ((ProjectSettings) project).ProjectTitle = (string) value;
+        internal static void SetAddress(object project, object value) => ((ProjectSettings) project).Address = (string) value;
         /// <summary>
         /// The result is the object that the settings setters below cast to IntergreenSettings.
         /// </summary>
         internal static object GetJunctionSettings(object junction) => ((ConflictAnalyzer) junction).JunctionSettings;
         internal static void SetAdvancedCycleStopLineUsagePolicy(object settings, quickGreen.SettingsAndDefaults.eAdvancedCycleStopLineUsagePolicy value) => ((IntergreenSettings) settings).AdvancedCycleStopLineUsagePolicy = value;
         internal static void SetMaximumBoundaryIntergreenDistance(object settings, double value) => ((IntergreenSettings) settings).MaximumDistanceForBoundaryIntergreenChecking = value;
+        /// <summary>
+        /// Takes an int, matching the value 0 that BuildJunction sets.
+        /// </summary>
+        internal static void SetTurningMovementThreshold(object settings, int value) => ((IntergreenSettings) settings).TurningMovementThreshold = value;
+        internal static void SetDefaultTurningMovementPolicy(object settings, eTurningMovementIntergreenAdjustmentPolicy value) => ((IntergreenSettings) settings).DefaultTurningMovementIntergreenAdjustmentPolicyForNewTurnPaths = value;
+        internal static void SetDefaultLaneWidth(object settings, double value) => ((IntergreenSettings) settings).DefaultLaneWidthForNewLanes = value;
         internal static void SetDefaultPedCrossingWalkSpeed(object settings, double value) => ((IntergreenSettings) settings).DefaultPedCrossingWalkSpeedForNewPedCrossings = value;
         /// <summary>
         /// Takes an int, matching the value 2 that BuildJunction sets.
